The Chimera event handlers repeat themselves. Every branch that picks the next global FSM event spells out the same long chain through the boss character's child FSM. RunCountCheck has two separate bounce branches with identical bodies. The chase-node selector builds success events in two differently formatted copies of the same blackboard lookup. The shot pairing in Update looks each action up twice. Collapse this repetition so each decision reads as what it chooses, not how it is sent. Behaviour must not change: the same events, the same random rolls in the same order, and the same shot pairing.

Five places in this class send an FSM event, and each writes out bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly((int)GlobalEvent.X) in full: two in the bounce paths of RunCountCheck, one in its fall-through, and one in each branch of RunAfterCheckHp. The only part that varies is the event. The long chain hides that, and any later change to how these events reach the FSM would have to be made five times. A small private method that takes the event id and performs the send removes the repetition. The receiver chain is still evaluated at the moment of sending, exactly as it is now.

I make that method take an int, and callers keep writing (int)GlobalEvent._BounceMiddle. GlobalEvent is probably an enum, but every existing call already casts to int. The FSM API and GetFsmEvent both take ints. Keeping the parameter an int means the helper compiles whatever GlobalEvent turns out to be, and no cast moves to a new place.

RunCountCheck has a second kind of duplication. The forced-bounce branch (RunCount > 2) and the random-bounce branch (Random.Range(0,10) > 5) have the same body: reset RunCount to 0, send _BounceMiddle, return. I merge them into one condition with ||. The detail that matters is the random roll. Today Random.Range runs only when the count did not already force the bounce, because the first branch returns before the roll. C#'s || short-circuits, so with RunCount > 2 on the left the roll is skipped in exactly the same case. Unity's global random state therefore advances the same number of times per call. This matters because other rolls, such as the one in RunAfterEventSelector, draw from the same generator. I add a short comment saying so, so nobody swaps the operands later.

Two worked cases show the equivalence. Take RunCount at 2 before the call. It becomes 3, 3 > 2 holds, the count resets to 0 and _BounceMiddle is sent with no roll, both now and after the change. Take RunCount at 0. It becomes 1, and the roll happens in both versions. A roll of 7 passes > 5, so the count resets and _BounceMiddle is sent. A roll of 3 fails, so _ReturnToCenter is sent and RunCount stays 1. The doc comment above the method says "the third consecutive call … forced", "6–9 … also bounce" and "any other result returns to the centre without resetting". It stays accurate, so I leave it alone.

RunAfterCheckHp keeps its structure. Its threshold (hp >= hp_max/2f), its comments and the order of the alternate branch all stay. RunAfterEventSelector still runs before _PushOutWallAltAfter is sent, so the chase node is reconfigured first, as the comment there promises. Only the two send lines become calls to the helper.

In RunAfterEventSelector, cases 0 and 1 each assign _RunAfterChaseNode.success from BehaviourMachine.GlobalBlackboard.Instance.GetFsmEvent. Case 0 spreads this over four lines with a dangling parenthesis, and case 1 uses two. I add a second small helper that sets the chase node's success from an event id, and the two cases shrink to one call each. I write this as a setter rather than a function that returns the event, because the event's type is declared in the BehaviourMachine library and this class never names it. A setter keeps the file free of a dependency on that type.

The setter reads _RunAfterChaseNode at call time. By the time the switch runs, the null check at the top of RunAfterEventSelector has already called GetChaseNode if needed, so the field is in the same state the inline assignments saw. The _RunAfterChaseNode.success = null line before the switch stays. Cases 2 and 3 still rely on it to clear success before forcing attack 7 or 8.

I leave the hit-box loop as it is. It keeps the last matching hit box, and it leaves hitBoxArr null while forceAtk is true when nothing matches. The comment there documents that behaviour. Rewriting it with LINQ would assume more about the type of _hitBoxes than this class shows, so it is not worth it here.

CallOnFire reads shotAction._shotObj.name twice: once as the registration key and once as the RPC argument. The two must be the same string, or Update will never pair the action with its parameters. I read the name once into a local and use it in both places. That makes the pairing key visibly identical on both sides. The RPC name "ChimeraOnFire", its target and its argument order stay untouched, since every client probably decodes that call through OnFire.

Update nests its whole pairing pass inside a Count > 0 check and then does ContainsKey followed by the indexer on recentShotActions. I turn the check into an early return, which removes one level of nesting. I then use TryGetValue, so each key is looked up once and the action is held in a local. The parameter struct is copied into a local so the Fire call no longer repeats item.Value three times. Matched keys are still collected in removee and removed after the enumeration, in the same order, and removee is cleared afterwards. The comment on removee about not changing the dictionary during enumeration remains true. Unmatched requests stay pending, as the inline comment says.

Two cases for Update. Parameters arrive for "ShotA" but no action is registered yet: the lookup fails in both versions, nothing fires, and the entry survives to the next frame. If the action for "ShotA" is registered before the next frame, both versions fire it once with ranges.fvalue.x as the curve, ranges.fvalue.y as the angle and warpVector.fvalue as the warp, then drop both entries. An empty request table returns right after base.Update() in both versions.

A test should pin down the RunCountCheck random sequence. With a seeded Random, three consecutive calls from RunCount 0 should send the same events and consume the same number of rolls as before, with the third call making no roll when the first two return to the centre. A second test should check that a shot registered through CallOnFire fires exactly once when the matching OnFire arrives, whether the parameters arrive before or after the registration. The public members stay as they are, including RunCount, forceRunDirection, _RunAfterChaseNode, CallOnFire and OnFire. Code that reads forceRunDirection through _MonsterEvents as ChimeraEvents keeps working.

@@ -44,6 +44,18 @@
         base.OnEnable();
         RunCount = 0;
     }
+    /// <summary>
+    /// Sends a global FSM event through the current child FSM's enabled state, master client only.
+    /// </summary>
+    void SendMasterEvent(int globalEvent){
+        bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly(globalEvent);
+    }
+    /// <summary>
+    /// Points the success of the RUN chase node at a global FSM event.
+    /// </summary>
+    void SetRunAfterSuccess(int globalEvent){
+        _RunAfterChaseNode.success = BehaviourMachine.GlobalBlackboard.Instance.GetFsmEvent(globalEvent);
+    }
 	/// <summary>
 	/// On the third consecutive call, RunCount reaches 3 and bounce is forced. Otherwise
 	/// Random.Range(0,10) yields 0–9, so values 6–9 (a 4 in 10 chance) also bounce. Either bounce
@@ -51,17 +63,13 @@
 	/// </summary>
 	public void RunCountCheck(){
 		RunCount++;
-		if(RunCount > 2){
+		// || short-circuits, so the random roll is skipped when the count already forces the bounce.
+		if(RunCount > 2 || Random.Range(0,10) > 5){
 			RunCount = 0;
-            bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly((int)GlobalEvent._BounceMiddle);
+			SendMasterEvent((int)GlobalEvent._BounceMiddle);
 			return;
 		}
-        if(Random.Range(0,10) > 5){
-            RunCount = 0;
-            bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly((int)GlobalEvent._BounceMiddle);
-            return;
-        }
-        bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly((int)GlobalEvent._ReturnToCenter);
+		SendMasterEvent((int)GlobalEvent._ReturnToCenter);
     }
 
     public void RunAfterCheckHp(){
@@ -69,12 +77,12 @@
         // With hp_max 1000, hp 500 still counts as the upper half and pushes out the wall. hp 499
         // takes the alternate branch.
         if(bp.hp >= bp.hp_max/2f){
-            bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly((int)GlobalEvent._PushOutWall);
+            SendMasterEvent((int)GlobalEvent._PushOutWall);
         }else{
             // The chase node is reconfigured before the event is sent, so the run that follows
             // uses the new setup.
             RunAfterEventSelector();
-            bossCharacter.currentChildFsm.enabledState.SendEventMasterOnly((int)GlobalEvent._PushOutWallAltAfter);
+            SendMasterEvent((int)GlobalEvent._PushOutWallAltAfter);
         }
     }
     
@@ -90,14 +98,10 @@
         int atkNum = 0;
         switch(Random.Range(0,4)){
         case 0:
-            _RunAfterChaseNode.success = 
-                BehaviourMachine.GlobalBlackboard.Instance.GetFsmEvent(
-                (int)GlobalEvent._PushOutWall
-            );
+            SetRunAfterSuccess((int)GlobalEvent._PushOutWall);
             break;
         case 1:
-            _RunAfterChaseNode.success = BehaviourMachine.GlobalBlackboard.Instance.GetFsmEvent(
-                (int)GlobalEvent._MoveToCoverInsideFront);
+            SetRunAfterSuccess((int)GlobalEvent._MoveToCoverInsideFront);
             break;
         case 2:
             atkNum = 7;
@@ -144,11 +148,12 @@
     
     public void CallOnFire(BehaviourMachine.ChimeraShotAction shotAction, float _add_rand_curve, float _add_rand_angle, Vector3 _warp_vec) {
         // Registered on every client, so Update can pair it with the parameters the RPC delivers.
-        recentShotActions[shotAction._shotObj.name] = shotAction;
+        string shotName = shotAction._shotObj.name;
+        recentShotActions[shotName] = shotAction;
 
         if(PhotonNetwork.isMasterClient){
             bossCharacter.photonView.RPC("ChimeraOnFire", PhotonTargets.All,
-                shotAction._shotObj.name, new FixedVector2(new Vector2(_add_rand_curve, _add_rand_angle)), new FixedVector3(_warp_vec));
+                shotName, new FixedVector2(new Vector2(_add_rand_curve, _add_rand_angle)), new FixedVector3(_warp_vec));
         }
     }
 
@@ -161,25 +166,28 @@
     protected override void Update()
     {
         base.Update();
-        if (requestedShotActionParameters.Count > 0)
+        if (requestedShotActionParameters.Count == 0)
         {
-            foreach (var item in requestedShotActionParameters)
+            return;
+        }
+        foreach (var item in requestedShotActionParameters)
+        {
+            // Requests without a registered action stay pending and are retried on later
+            // frames.
+            BehaviourMachine.ChimeraShotAction shotAction;
+            if (recentShotActions.TryGetValue(item.Key, out shotAction))
             {
-                // Requests without a registered action stay pending and are retried on later
-                // frames.
-                if (recentShotActions.ContainsKey(item.Key))
-                {
-                    recentShotActions[item.Key].Fire(item.Value.ranges.fvalue.x, item.Value.ranges.fvalue.y, item.Value.warpVector.fvalue);
-                    removee.Add(item.Key);
-                }
+                ShotActionParameter parameter = item.Value;
+                shotAction.Fire(parameter.ranges.fvalue.x, parameter.ranges.fvalue.y, parameter.warpVector.fvalue);
+                removee.Add(item.Key);
             }
+        }
 
-            for (int i = 0, cnt = removee.Count; i < cnt; i++) {
-                recentShotActions.Remove(removee[i]);
-                requestedShotActionParameters.Remove(removee[i]);
-            }
-            removee.Clear();
+        for (int i = 0, cnt = removee.Count; i < cnt; i++) {
+            recentShotActions.Remove(removee[i]);
+            requestedShotActionParameters.Remove(removee[i]);
         }
+        removee.Clear();
     }
 
     [System.Serializable]
